When combined caching behaviours return expiration dates of different kinds, some local and some UTC, the wrong date can win on any server not running in UTC. The latest or earliest expiration should be chosen by actual moment in time, so entries don't expire too early or linger too long.

The choice between expirations rests on two plain comparisons: thisBehaviorExpirationDate > expirationDate when MaximumExpirationDateWins is set, and the same with < otherwise. The DateTime operators compare only the clock value and ignore Kind. That is harmless while every behaviour answers in the same kind, but nothing here enforces that, and a behaviour that works from DateTime.Now hands back a local time. Mixed with a UTC answer, the comparison is then off by the server's UTC offset.

Take a server two hours ahead of UTC, with a first behaviour returning 15:00 Local, which is 13:00 UTC, and a second returning 14:00 Utc. With the maximum winning, 14:00 > 15:00 is false today, so the local value stays although it expires an hour sooner. With the minimum winning, 14:00 < 15:00 is true, so the UTC value replaces the one that really is earlier. Once the local side is converted, the comparisons become 14:00 > 13:00 and 14:00 < 13:00, and both modes pick correctly. Two UTC values of 15:00 and 16:00 give the same winner as before.

I convert only for the comparison and leave the assignments alone, so the winner comes back with its own value and Kind. Normalising the result to UTC would be simple too, but it would change what callers receive even when the right date already wins. Calling ToUniversalTime on everything is also tempting, but it treats Unspecified as local. A behaviour that builds dates without a Kind may well mean UTC, so shifting those would be a guess; they keep being compared as they stand, and only Local values are converted.

Both branches need the same treatment, so one small private helper serves them and records why the conversion exists. A test should cover Local against Utc in both modes and in both list orders, and check that the returned Kind is the winner's own. It has to run under a time zone with a non-zero offset, or derive its values from the local offset, because under UTC the old comparisons pass as well. An Unspecified and Utc pair is worth pinning down too, so that its present ordering stays.

@@ -166,14 +166,14 @@
                 }
                 else if(this.MaximumExpirationDateWins)
                 {
-                    if(thisBehaviorExpirationDate > expirationDate)
+                    if(ToComparableDate(thisBehaviorExpirationDate) > ToComparableDate(expirationDate.Value))
                     {
                         expirationDate = thisBehaviorExpirationDate;
                     }
                 }
                 else
                 {
-                    if (thisBehaviorExpirationDate < expirationDate)
+                    if (ToComparableDate(thisBehaviorExpirationDate) < ToComparableDate(expirationDate.Value))
                     {
                         expirationDate = thisBehaviorExpirationDate;
                     }
@@ -198,6 +198,21 @@
         }
 
         /// <summary>
+        /// DateTime comparison operators look only at the clock value and ignore Kind, so a local
+        /// time is converted to UTC before it is compared. UTC and unspecified values are compared
+        /// as they stand.
+        /// </summary>
+        private static DateTime ToComparableDate(DateTime date)
+        {
+            if(date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Hides object.GetType so that GetConfiguration's serializer targets this class.
         /// </summary>
         public Type GetType()
